Buying an upgrade level trusts the name it is given. If the same level name is confirmed twice, for example a stale pending purchase or a double tap, the player is charged again and the stat moves a second time. Yet the saved level does not change, so the car ends up between levels until the next reload. A name that skips ahead, runs past the last level, names another car or is malformed is also not rejected cleanly. A purchase should succeed only for the given car's next level of a stat; anything else should be refused without charging.

BuyLevel takes a level name of the form "car_Type_level" and a car. It reads the cost through GetCost, which indexes levelCosts with one less than the number after the last underscore. It cuts the upgrade key off before that underscore and charges the cash. It stores the number as the saved level, parses the type from the key with Enum.Parse, and calls RaiseStat with that level. Nothing compares the number with what the profile already holds for that key. Nothing checks that the car in the name is the car that is passed in either.

RaiseStat makes this matter. It moves the stat by (max - current) / steps, where steps = levelCosts.Count - level + 1. That formula is only right when the stat currently sits exactly at level - 1. Start rebuilds the stats on load by replaying levels 1 up to the saved level in order, which relies on the same assumption.

Take levelCosts { 500, 1000, 2000 } and a car at Speed level 2, so the speed is two thirds of the way to its max. In the garage, the pending upgrade name is kept between the moment it is shown and the moment it is confirmed. If "car_Speed_2" is confirmed again, the present code charges 1000. It sets the saved level to 2, which changes nothing, and with steps = 2 moves the speed half of the remaining third, to five sixths. The profile says level 2, the car shows more than level 2, and the next reload quietly takes it back. A name that skips ahead, such as "car_Speed_3" from level 0, charges 2000 and jumps straight to the max, passing over the cheaper levels. A name past the last level, such as "car_Speed_4", makes GetCost index past the end of levelCosts and throw. If the car in the name differs from the car passed in, the first car's profile level is raised while the second car's stat moves.

The fix is to let BuyLevel accept only one thing: the passed car's next level of a stat. The level in the name must equal the saved level plus one and must not exceed levelCosts.Count. The car part of the name must equal car.name. When any of this fails, BuyLevel returns false before touching the cash, the profile or the stat. The cash check stays where it was, so a short purse still returns false the same way.

To check the car part, I need the name split properly into car, type and level. The present code does that piecemeal: GetLevel for the number, a substring for the key, and Enum.Parse on what follows the key's last underscore. I want one static helper that splits on the last underscore for the level and on the underscore before it for the type. Everything before that is the car, so car names that contain underscores still work as they do today. The helper returns false instead of throwing when the level is not a number or the type is not one of the names of EnUpgradeType. I check the type with Enum.IsDefined on the string before parsing. Enum.Parse on its own also accepts numeric text, such as "7". That would give an undefined value, and RaiseStat's switch would then do nothing after the cash is already taken. I leave GetLevel and GetCost alone, because the garage calls GetCost with names produced by GetName, and those keep working as before.

With the parts in hand, the upgrade key is rebuilt as carName + "_" + type. Because only exact enum names pass the check, this is the same string the present substring produces for every name GetName hands out. The saved data therefore keeps its keys. The cost is read as levelCosts[level - 1] once the level is known to be in range, which is the same value GetCost returns.

I also considered clamping instead of rejecting, for example treating a repeated name as a no-op success, or buying the real next level whatever number is passed. Either would hide a stale name from the garage and could charge for something the player did not pick. Returning false matches what BuyLevel already does for a short purse, and the garage already branches on that result. Checking only the range, and not the current level, would still let the double purchase through, so the comparison with the saved level is the heart of the change.

Callers will notice a few differences. Names that are not the car's next level now return false where they used to succeed. Names that are malformed or past the last level now return false where they used to throw. In every rejected case the cash stays untouched. The doc comment on BuyLevel still says false means short cash only, so it has to list the new refusals. The class summary gains a sentence that levels are bought one at a time, in order.

Edge cases: a saved level of 0 with name level 1 passes, since 1 == 0 + 1. A saved level equal to levelCosts.Count makes every name fail, which agrees with GetName returning false there. A level of 0 or a negative level in the name can never equal saved + 1 as long as saved levels are not negative. An empty level text fails int.TryParse. A name with a single underscore has no type separator and fails.

A test should buy "car_Speed_1" twice with enough cash. The second call must return false and leave the cash, the saved level and m_FSpeed unchanged. Further cases should check that "car_Speed_3" from level 0 and "car_Speed_4" with three costs return false without throwing. A name for another car must not touch either car. Buying levels 1, 2 and 3 in order must still land m_FSpeed exactly on m_FSpeedMax.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Sells stat upgrades in levels. An upgrade name is "car_Type_level"; each level costs
 /// levelCosts[level - 1] and moves that stat of the car an equal step toward its max, so the
-/// last level reaches it.
+/// last level reaches it. Levels are bought one at a time, in order.
 /// </summary>
 public class UpgradeManager : MonoBehaviour
 {
@@ -66,23 +66,34 @@
     }
 
     /// <summary>
-    /// Charges the level's cost, keeps the level in the profile and raises the car's stat; false
-    /// when the cash is short.
+    /// Charges the level's cost, keeps the level in the profile and raises the car's stat; false,
+    /// with nothing charged, when the name is not this car's next level of a stat (already bought,
+    /// skipped ahead, past the last level or malformed) or when the cash is short.
     /// </summary>
     public bool BuyLevel(string name, CarGaragePosition car)
     {
-        int cost = GetCost(name);
+        string carName;
+        EnUpgradeType type;
+        int level;
+        if (!ParseName(name, out carName, out type, out level) || carName != car.name)
+        {
+            return false;
+        }
+
+        string upgradeKey = carName + "_" + type;
+        if (level != PlayerProfile.GetUpgradeLevel(upgradeKey) + 1 || level > levelCosts.Count)
+        {
+            return false;
+        }
+
+        int cost = levelCosts[level - 1];
         if (PlayerProfile.GetCash() < cost)
         {
             return false;
         }
 
-        int level = GetLevel(name);
-        string upgradeKey = name.Substring(0, name.LastIndexOf('_'));
         PlayerProfile.SetCash(PlayerProfile.GetCash() - cost);
         PlayerProfile.SetUpgradeLevel(upgradeKey, level);
-
-        EnUpgradeType type = (EnUpgradeType)System.Enum.Parse(typeof(EnUpgradeType), upgradeKey.Substring(upgradeKey.LastIndexOf('_') + 1));
         RaiseStat(car, type, level);
         return true;
     }
@@ -90,6 +101,34 @@
     static int GetLevel(string name)
     {
         return int.Parse(name.Substring(name.LastIndexOf('_') + 1));
+    }
+
+    /// <summary>
+    /// Splits "car_Type_level" into its parts; false when the name is not in that form.
+    /// </summary>
+    static bool ParseName(string name, out string carName, out EnUpgradeType type, out int level)
+    {
+        carName = null;
+        type = EnUpgradeType.Speed;
+        level = 0;
+        int levelSep = name.LastIndexOf('_');
+        if (levelSep <= 0 || !int.TryParse(name.Substring(levelSep + 1), out level))
+        {
+            return false;
+        }
+        int typeSep = name.LastIndexOf('_', levelSep - 1);
+        if (typeSep < 0)
+        {
+            return false;
+        }
+        string typeName = name.Substring(typeSep + 1, levelSep - typeSep - 1);
+        if (!System.Enum.IsDefined(typeof(EnUpgradeType), typeName))
+        {
+            return false;
+        }
+        type = (EnUpgradeType)System.Enum.Parse(typeof(EnUpgradeType), typeName);
+        carName = name.Substring(0, typeSep);
+        return true;
     }
 
     void RaiseStat(CarGaragePosition car, EnUpgradeType type, int level)
